The arm load page reads its values from the current robot once and then keeps showing them, so a refresh never picks up a load that has since changed on the controller. Give the view a separate action that reads the values again and shows the arm last selected, with its picture. If that read fails, the values already held should stay in use. Ordinary refresh should behave as it does today.

ArmLoadParam stays null until the first GetParameterAt call and is reused afterwards, as its own comment says. RefreshData only calls RefreshDataAt with _armIndex, calls View.InitWizardControl and writes a log entry, so it picks a part of the object already held. Nothing here lets a caller ask for a new read. For as long as this presenter lives, the page shows what the robot reported at the start, and an operator who compares it with the controller can be misled.

Take a second arm, _armIndex 1, whose load is 5 at the first read and is then set to 8 elsewhere. Today every RefreshData still selects from the values of that first read, so the grid shows 5. With ReloadFromController the held object is let go, GetParameterAt(1) fetches it from the current robot again, and the following RefreshData shows 8. Calling plain RefreshData instead still gives 5.

I could make RefreshData itself read again, but the view already calls it and then uses the keys of ArmLoadParam.Items, and a refresh that goes to the controller every time would be slower and would probably discard values typed but not saved. A separate public method leaves that choice to the view. It takes the same sender and EventArgs pair, so it can serve as an event handler directly. Setting ArmLoadParam to null and going through GetParameterAt keeps a single place that knows how to read the object, and handing over to RefreshData afterwards keeps the grid, the wizard control and the log entry the same as for any refresh. The picture needs its own ShowImage call, because RefreshData does not make one.

The delicate case is a failed read. With the connection down, or with a current robot that has no part at _armIndex, GetParameterAt throws after the old object has been let go. I put the previous object back and rethrow, so the caller learns of the failure and later selections still work from the old values. The try block covers only that fetch: once it succeeds the new object is valid, and a later display error should not bring stale values back. If the very first read fails this way, the property returns to null and the next call tries again. One thing still has to be checked: whether the robot hands out a new object on each request. If it returns a shared one, a read that breaks off halfway could leave mixed values that restoring the reference does not undo.

A test with a fake robot should pin down four things: RefreshData after a changed load keeps the old value, ReloadFromController shows the new one for the same arm index, the view receives the picture for that index, and a throwing read leaves ArmLoadParam as the same instance as before while the exception reaches the caller. The two comments that describe the object as read only once also have to mention the new read, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Shows the arm load parameters of one arm at a time in the parameter grid and writes them back on
- * save. The full arm load object is read from the current robot once, on first use, and cached;
- * after that, each refresh or selection only picks one part of it by index. RefreshData reuses the
+ * save. The full arm load object is read from the current robot on first use and cached; after
+ * that, each refresh or selection only picks one part of it by index, until ReloadFromController
+ * reads the object again and shows the same arm from the new values. RefreshData reuses the
  * index of the arm last selected without error. OnSelectItemChanged turns the one-based selection
  * text into that zero-based index. SaveData writes every collection currently in the grid, which
  * is the one part for the selected arm.
@@ -22,7 +23,8 @@
         public Controller Controller { get; set; }
         /// <summary>
         /// Stays null until the first GetParameterAt call. After that it is reused, so later
-        /// refreshes select parts from the values read at that first call.
+        /// refreshes select parts from the values read at that first call, until
+        /// ReloadFromController replaces them with newly read ones.
         /// </summary>
         public ArmLoadParam ArmLoadParam { get; private set; } = null;
         /// <summary>
@@ -66,6 +68,31 @@
             RefreshDataAt(_armIndex);
             View.InitWizardControl();
             Logger.LogTranslatedOperation("控制器参数配置->机械臂设置->臂上负载->刷新");
+        }
+
+        /// <summary>
+        /// Reads the arm load values from the current robot again and shows the arm last selected.
+        /// If reading fails, the values held before stay in use and the exception is passed on.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public void ReloadFromController(object sender, EventArgs e)
+        {
+            var previous = ArmLoadParam;
+            // With no object held, GetParameterAt reads a new one from the current robot.
+            ArmLoadParam = null;
+            try
+            {
+                GetParameterAt(_armIndex);
+            }
+            catch
+            {
+                ArmLoadParam = previous;
+                throw;
+            }
+
+            RefreshData(sender, e);
+            View.ShowImage(ArmLoadParam.Image(_armIndex));
         }
 
         /// <summary>
